Changing the starting sprinkler number or the starting node number allocates a new event argument object for each notification, although its content never varies for a given property. These two values change in quick steps while a user adjusts them, so that garbage is pure waste. Stepping either number should notify bindings without allocating, and listeners should receive the same notifications as today.

The setters of StartingSprinklerNodeNumber and StartingNodeNumber compare the new value with the static one, store it when it differs, and call OnPropertyChanged(). That method builds a new PropertyChangedEventArgs on every call that finds a listener. The argument only carries the property name, which CallerMemberName fixes at compile time for each setter. Each step therefore creates an object identical to the previous one. NodeGenerator assigns both properties from e.NewValue, so they are written once per value change, and a held spinner button or fast typing probably produces a run of such writes.

I want to keep one argument object per number property in a static readonly field and pass it to the event directly. Sharing is safe because PropertyChangedEventArgs offers no way to change its name after construction, and the sender is still passed separately as this. The fields can be static because the name does not depend on the instance. Building them with nameof keeps them tied to the properties if someone renames one.

The obvious alternative is a dictionary from name to argument inside OnPropertyChanged, which would serve every caller. It would replace a very small allocation with a string hash and a lookup on each notification, which may well cost more than it saves, and it would need a rule for a null name. Two fields cover the two values that change in rapid steps, and the setters reach them without any lookup. I also prefer a separately named private method to an overload of OnPropertyChanged. That method is protected, and a derived class passing a literal null would become ambiguous if an overload taking PropertyChangedEventArgs were accessible to it.

Take a starting node number of 100 with a binding attached, stepped to 101, 102 and 103. Under the present lines this raises three events and allocates three argument objects, all named StartingNodeNumber. Under the new lines it raises the same three events with the same name, and all three share one object. Writing 103 again raises nothing in either case, because the comparison in the setter stays. Without a listener, the present code already skips the allocation through the null-conditional call. The new method uses the same form, so that case gains nothing and loses nothing. The saving is modest: one short-lived object per step, and the work done by the listeners themselves is unaffected.

A test should subscribe to an instance, set each number to two new values, and check that each write raises exactly one event with the right PropertyName and sender. It should also check that both events for one property carry the same argument reference, and that writing the current value raises none. Since the values live in static properties, the test has to restore them afterwards. The check on PropertyName matters most, because swapping the two fields would compile and leave the wrong binding stale.

@@ -18,6 +18,15 @@
 {
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // The two starting numbers are written on every value change of their input controls, so their
+    // event arguments are created once and reused. PropertyChangedEventArgs is immutable and holds
+    // only the property name, so all instances can share them.
+    private static readonly PropertyChangedEventArgs StartingSprinklerNodeNumberChangedArgs =
+        new PropertyChangedEventArgs(nameof(StartingSprinklerNodeNumber));
+
+    private static readonly PropertyChangedEventArgs StartingNodeNumberChangedArgs =
+        new PropertyChangedEventArgs(nameof(StartingNodeNumber));
+
     public int StartingSprinklerNodeNumber
     {
         get => NodeGeneratorOptions.StartingSprinklerNodeNumber;
@@ -28,7 +37,7 @@
             if (NodeGeneratorOptions.StartingSprinklerNodeNumber != value)
             {
                 NodeGeneratorOptions.StartingSprinklerNodeNumber = value;
-                OnPropertyChanged();
+                RaisePropertyChanged(StartingSprinklerNodeNumberChangedArgs);
             }
         }
     }
@@ -41,7 +50,7 @@
             if (NodeGeneratorOptions.StartingNodeNumber != value)
             {
                 NodeGeneratorOptions.StartingNodeNumber = value;
-                OnPropertyChanged();
+                RaisePropertyChanged(StartingNodeNumberChangedArgs);
             }
         }
     }
@@ -178,4 +187,14 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Raises the event with arguments that already exist, so that frequently written properties
+    /// notify without allocating. The name differs from OnPropertyChanged so that a derived class
+    /// can still pass a null name there without ambiguity.
+    /// </summary>
+    private void RaisePropertyChanged(PropertyChangedEventArgs args)
+    {
+        PropertyChanged?.Invoke(this, args);
+    }
 }
